The parent list on the tab edit form offers the tab being edited, so a tab can be saved as its own parent. That leaves a self-referencing record, and its Level grows by one on every save. A tab should never become its own parent.

On the first load, Page_Load binds every tab plus Root into ddlParentTab. When an Id is given, it loads the tab and preselects its parent with ddlParentTab.SelectedValue, but the tab itself stays in the list. Nothing then stops the user from choosing it. btnUpdate_Click parses the selected value into ParentId. It sets item.Level from that parent's Level plus one and saves with item.ParentId = ParentId. For example, take tab 5 with Level 1 and parent 2, and choose 5 in the list. Today that saves ParentId 5 and Level 2. The next save gives Level 3, and so on, because the tab keeps reading its own Level as its parent's. The tab is also cut off from the rest of the tree.

I want to fix this in two places. First, on the first load, once the item is found, I drop its own entry from ddlParentTab before the parent is preselected. The drop-down keeps its items in view state, so it stays gone on postbacks. Second, btnUpdate_Click must not rely on what the form offers. If ParentId comes out equal to item.Tabid for an existing tab, it falls back to the tab's current ParentId. It uses 0, which is Root, only when that stored value points at itself too. I keep the current parent instead of always using Root so that a stray value does not quietly move the tab to the top of the tree. Refusing to save would give the user no feedback, because this form has no place to show an error.

The check in btnUpdate_Click only runs when item.Tabid > 0. A new tab probably has Tabid 0, the same value as Root, and must still be allowed to choose Root. With the new code, choosing 5 for tab 5 keeps ParentId 2 and takes Level from tab 2 as before. A record that already points at itself loses its own entry from the list. Setting SelectedValue then throws and the existing empty catch swallows it, so Root stays selected, the name is still filled in, and saving repairs the record to Root. Descendant cycles, such as picking a child as the parent, are a separate gap and stay as they are. A test should cover that the edited tab's value is missing from ddlParentTab, and that posting the tab's own id keeps its previous parent.

@@ -64,6 +64,12 @@
                         txtTabName.Text = item.TabName;
                         // If ParentId is not among the list values, SelectedValue throws, and the
                         // empty catch swallows the error after the name has already been filled.
+                        // A tab cannot be its own parent, so its own entry is left out of the list.
+                        ListItem selfItem = ddlParentTab.Items.FindByValue(item.Tabid.ToString());
+                        if (selfItem != null)
+                        {
+                            ddlParentTab.Items.Remove(selfItem);
+                        }
                         ddlParentTab.SelectedValue = item.ParentId.ToString();
                     }
 
@@ -88,6 +94,12 @@
                 ParentId = int.Parse(ddlParentTab.SelectedValue);
             }
             catch { }
+            // A tab cannot be its own parent: keep the parent it already has, or Root when that
+            // one points at the tab itself as well.
+            if (item.Tabid > 0 && ParentId == item.Tabid)
+            {
+                ParentId = (item.ParentId != item.Tabid) ? item.ParentId : 0;
+            }
             // For example, a parent with Level 1 gives Level 2. Root or any non-positive id gives
             // 0, and a positive id with no matching tab leaves Level as it was.
             if (ParentId > 0)
